The measurements provider can only be asked about one station at a time. Anyone who needs the same time window for several stations has to loop, handle repeated IDs, and finds out about a bad ID only after earlier stations have already been fetched. Please let callers of the provider class request several stations in one call, GetMeasurementsByStation, and get the measurements keyed by station ID. Repeated IDs count once, stations without data still appear with an empty list, and a missing ID collection, any invalid ID or a bad time range is rejected before anything is fetched. Single-station requests must behave as they do now.

GetMeasurements takes one measurementStationId and a time window. It checks the ID, then checks the range, logs the request and goes on to the query. All of that sits in one method body, so validation and fetching cannot be used separately. Someone comparing stations over one window has only this method to build on, and has to write the loop and the grouping themselves.

The awkward part of such a loop is when failures surface. Take station IDs 12 and 0 for 10:00 to 11:00. With the present method, the call for 12 passes both checks and goes to the query, and only the second call reaches measurementStationId <= 0, logs the warning and throws. The work for station 12 is spent and its result is probably thrown away with the exception. What is needed is a request that knows all its inputs before it starts, which the provider can offer and a caller's loop cannot without repeating the provider's own rules.

I split the existing body along the seams it already has: the station check, the range check, and everything from the request log onwards. Each becomes a private method with its lines intact, so the conditions, warning texts and exception messages stay in one place. GetMeasurements then calls the three in the same order. An ID of 0 with a reversed range still fails on the ID first, and the parameter name carried by that exception is still measurementStationId, because the helper's parameter keeps that name.

The new GetMeasurementsByStation takes a sequence of IDs and the same window, and returns a dictionary from station ID to its list. I considered having it simply call GetMeasurements per ID, which would be shorter, but that brings back the late failure and repeats the range check for every station. I also considered one query covering all the stations. That would need the query object to accept a set of IDs, and it would need the rows to be grouped by station afterwards; both depend on types defined elsewhere. One fetch per station uses the query as it is already used.

Reusing the one injected query object for several fetches deserves a thought. The provider already stores it in a field for its whole lifetime, so a second call on the same provider reuses it today. Each fetch configures it again, and the rows are mapped into a list before the next station begins, so one station's parameters should not leak into another's result. The fetches run one after the other; running them in parallel over a shared query would be unsafe.

IDs are made distinct before anything else happens to them. That matters for more than economy, since building a dictionary with a repeated key throws. For the IDs 12, 7, 12 between 10:00 and 11:00, the new method validates 12 and 7, checks the range once, performs two fetches and returns two entries. For 12 and 0 it logs the invalid-ID warning for 0 and throws the same ArgumentException before any request is logged or executed.

A station with no rows gets an entry holding an empty list, because the fetching part already returns a new empty list for a null or empty result. That is more useful than leaving the key out, since a caller can index by any ID it asked for. An empty ID sequence gives an empty dictionary, though the time range is still checked, so an obviously wrong window is not hidden by an empty selection. A null sequence is a caller error: it is logged as a warning, like the other rejections, and raises ArgumentNullException. If a query fails partway through, the exception propagates and no partial dictionary is returned.

The class is registered under IMeasurementStationsMeasuresProvider with the name "Omnia", and the interface is left alone here. Code that resolves the interface therefore keeps exactly what it has, and the new method is reachable through the concrete class. Exposing it on the interface would be a reasonable follow-up, but other implementations would probably have to change as well. The constructor also stays as it is, so the registration needs no adjustment. The header comment speaks of a single station, so it has to describe both ways of asking.

Tests should pin down that an invalid ID anywhere in the sequence, or equal start and end times, leads to no execution of the query at all. They should also cover repeated IDs causing one execution per distinct station, an empty result yielding a present key with an empty list, and a null sequence throwing. For GetMeasurements, the useful checks are the unchanged messages and the order in which the ID and range are rejected.

@@ -1,9 +1,11 @@
 /*
- * Fetches a station's measurements for a time window and returns them as Measurement models.
+ * Fetches the measurements of one station, or of several stations in one call, for a time window
+ * and returns them as Measurement models.
  * Inputs are validated first, and each rejection is logged as a warning before an
  * ArgumentException is thrown. The injected query is then configured through a callback and
  * executed, and its rows pass through the mapper. A null or empty result skips the mapper and
- * returns a new empty list.
+ * returns a new empty list. A request for several stations checks every input before the first
+ * query, then runs the query once per distinct station.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +36,48 @@
         public List<Measurement> GetMeasurements(int measurementStationId, DateTime fromTime, DateTime toTime)
         {
             // 🔹 Validate Parameters
+            ValidateStationId(measurementStationId);
+            ValidateTimeRange(fromTime, toTime);
+
+            return FetchMeasurements(measurementStationId, fromTime, toTime);
+        }
+
+        // Returns one entry per distinct station ID. A station without data has an empty list.
+        public Dictionary<int, List<Measurement>> GetMeasurementsByStation(
+            IEnumerable<int> measurementStationIds,
+            DateTime fromTime,
+            DateTime toTime)
+        {
+            if (measurementStationIds == null)
+            {
+                Logger.Warn("❌ Missing measurement station IDs");
+                throw new ArgumentNullException(nameof(measurementStationIds));
+            }
+
+            // All IDs are checked before the first query, so a bad one cannot surface after
+            // other stations have already been fetched.
+            var stationIds = measurementStationIds.Distinct().ToList();
+            foreach (var stationId in stationIds)
+            {
+                ValidateStationId(stationId);
+            }
+
+            ValidateTimeRange(fromTime, toTime);
+
+            return stationIds.ToDictionary(id => id, id => FetchMeasurements(id, fromTime, toTime));
+        }
+
+        private static void ValidateStationId(int measurementStationId)
+        {
             if (measurementStationId <= 0)
             {
                 Logger.Warn($"❌ Invalid measurement station ID: {measurementStationId}");
                 throw new ArgumentException("Invalid measurement station ID", nameof(measurementStationId));
             }
+        }
 
+        private static void ValidateTimeRange(DateTime fromTime, DateTime toTime)
+        {
             // Equal times are rejected too: a window from 10:00 to 10:00 throws, as does any
             // window that ends before it starts.
             if (fromTime >= toTime)
@@ -47,7 +85,11 @@
                 Logger.Warn($"❌ Incorrect time range: From {fromTime} To {toTime}");
                 throw new ArgumentException("FromTime must be earlier than ToTime");
             }
+        }
 
+        // Expects inputs that have already been validated.
+        private List<Measurement> FetchMeasurements(int measurementStationId, DateTime fromTime, DateTime toTime)
+        {
             // 🔹 Log Request Start
             Logger.Info($"📡 Fetching measurements for Station {measurementStationId} from {fromTime} to {toTime}");
 
